Inside-first ordering works by nesting level across the whole sheet. With several nested parts, the head cuts every hole on the sheet before any outline and then travels back for the outlines. Open curves always come after all closed ones, so a slit inside a part is cut once its outline may already have dropped free.

When inside-first is on, each outline should wait only for the curves lying wholly or partly inside it, open ones included, and otherwise the nearest curve should go next. Open curves outside every outline need not wait. Operation and pass order, and plans with inside-first off, must stay as they are.

The inside-first option is meant to protect one physical fact: once an outline is cut, the piece inside it can shift or fall, so anything inside has to be finished first. The present code expresses this through a depth number. Each closed curve gets a count of the closed curves around it, and the grouping key contains the negative of that count, so the deepest curves form the earliest group within a priority and pass.

That number is stricter than the fact it stands for. A hole in one part and the outline of another part have no relation at all, yet the depth key forces every hole on the sheet ahead of every outline. The nearest-neighbour pass works only inside a group, so it never gets the chance to finish one part before moving to the next.

The same key is too weak in another direction. Open curves get int.MaxValue in the depth position, which puts them after every closed group of the same priority and pass. The comment beside the key says so plainly. A slit drawn as a line inside an outline is therefore always cut after that outline, which is the exact situation the option exists to prevent. The depth pass can't help, because it collects closed entries only.

Two square parts show the travel cost. Say the outlines are 100 wide with seams at (0,0) and (1000,0), the holes have seams at (40,40) and (1040,40), the head starts at (0,0), and seam adjustment is off. Today the order is first hole, second hole, second outline, first outline. The rapid moves are about 56.6, 1000, 56.6 and 1000, roughly 2113 in total. If an outline waits only for its own hole, the order becomes first hole, first outline, second hole, second outline, and the moves are about 56.6, 56.6, 1040.8 and 56.6, roughly 1210.

The slit case is simpler. Take one outline from (0,0) to (100,100) and an open line from (40,40) to (60,40), both contours in pass 0. Today the outline has key 0 and the line has int.MaxValue, so the outline goes first whatever the head position. Under the new rule the outline has one pending curve, so the line is the only candidate for the first choice, and the outline follows once the line is planned. The same holds when no start point is given.

So I replace the depth key with direct precedence. Each entry remembers the outlines around it, and each outline keeps a count of unplanned curves inside it. At each step the choice is limited to entries with a count of zero. When a curve is chosen, the count of every outline around it goes down by one. The key keeps only priority and pass, so those still dominate exactly as before, and precedence is built within each such group only. A hole deliberately assigned to a later pass than its outline still runs in that later pass.

An alternative is to keep the depth groups and give open curves a depth too. That would fix the slit but leave the sheet-wide travel, because unrelated parts would still be tied together by level. Splitting the sheet into parts and planning each part as a block goes the other way: it would force a part to be completed even when a neighbouring hole is closer, and it needs an extra rule for choosing among parts. Per-outline counts carry only the constraint that matters and leave the rest to the existing distance choice.

For closed curves I keep the relationship test the code already relies on, with the same plane and tolerance, and I still record a link only for AInsideB. Open curves need a different test. Checking the ends alone misses a line that passes right through a part. Checking evenly spaced points can step over a small outline on a long line. Instead I cut the open curve's domain at its crossings with the outline and test the middle of each piece. For a line from (-1000,50) to (1000,50) against the square above, the crossings at x 0 and 100 give middles at -500, 50 and 550, and the one at 50 lies inside.

That makes a partly inside open curve wait-worthy as well, which I think is right, since the stretch inside the part still needs held material. A curve that merely touches the outline from outside does not count, because its pieces have their middles outside. One that runs along the edge yields a middle on the boundary, which is coincident rather than inside. Both curves are projected to world XY first, so small height differences don't hide a crossing, in keeping with the plane used for the closed test.

Containment should form no cycles, since a curve can't sit inside something that sits inside it. Still, these tests work with a tolerance on arbitrary geometry, and a loop in which everyone waits would leave no candidate at all. Rather than assume a zero count always exists, I take the entries with the fewest pending curves. In the normal case that minimum is zero, and in a malformed case the plan still progresses and includes every curve. Failures inside the geometry calls stay best-effort: a pair that can't be judged gets no link.

Cost needs a thought, because open curves now join the pairwise comparison and the intersection work is heavier than a containment check. Each entry therefore stores its bounding box, and pairs whose boxes are apart in XY are dismissed before any geometry test. I compare X and Y only, widened by the tolerance, and let an invalid box through to the real test. The links are also built only when inside-first is on, whereas today the depth count runs for closed curves regardless of the option.

With inside-first off, no links exist, every count stays at zero, and all remaining entries are candidates in their source order. Today every entry then gets the same int.MaxValue in the depth position, so the groups are the same as with a two-part key. The signature of Plan doesn't change, so the component that calls it and passes its inside-first input through keeps compiling; users see a different order only when that option is on. Cut length should not move beyond rounding, while rapid length and the rapid moves follow the new order. The greedy choice is still greedy, so I don't promise a shorter path for every layout.

Several comments tie themselves to depth and have to follow: the overview at the top, the note about which curve goes first without a start point, the one explaining why entries are mutable, and the description of the key. The start-point note needs care, since the lowest source index now wins only among curves that aren't waiting.

Tests should pin down the two-part order and the slit before its outline, both with and without a start point. Three concentric rings should still come out innermost first. A line crossing an outline should precede it, and a line wholly outside should be free to go first when it is nearest, which today it can't while closed curves remain. I would also check that an outline in an earlier pass still precedes a hole in a later one, and that with inside-first off the outline may be chosen before its hole.

@@ -1,8 +1,10 @@
 /*
  * Turns a set of curves into an ordered laser path. Valid curves are copied into entries that
- * carry their metadata, and each closed curve gets a nesting depth. The entries are grouped into
- * buckets by operation priority, pass index and, optionally, depth. Buckets run in order; inside
- * each, a greedy nearest-neighbour pass picks the curve whose start is closest to the current head
+ * carry their metadata. The entries are grouped into buckets by operation priority and pass index,
+ * and buckets run in order. When inside-first is asked for, each closed outline also waits for the
+ * curves of its own bucket that lie wholly or partly inside it; unrelated parts do not wait for
+ * each other. Inside each bucket,
+ * a greedy nearest-neighbour pass picks the curve whose start is closest to the current head
  * position, reversing open curves or moving closed seams when asked. Rapid moves bridge the gaps,
  * the head position carries over from one bucket to the next, and the plan also reports cut
  * length, rapid length and bounds.
@@ -11,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 
 namespace TordeTro.Helpers;
 
@@ -43,18 +46,28 @@
 
         // Entries hold duplicates, so orienting curves and moving seams never changes the caller's
         // geometry.
-        var entries = BuildEntries(curves, tolerance);
+        var entries = BuildEntries(curves);
         // When nothing is usable, the default plan has empty lists, zero lengths and empty bounds.
         if (entries.Count == 0)
         {
             return new LaserJobPlan();
         }
 
-        var buckets = BuildBuckets(entries, insideFirst);
+        var buckets = BuildBuckets(entries);
+        // Without these links no entry ever waits, and distance alone decides inside a bucket.
+        if (insideFirst)
+        {
+            foreach (var bucket in buckets)
+            {
+                LinkEnclosedEntries(bucket, tolerance);
+            }
+        }
+
         var orderedCurves = new List<LaserPlannedCurve>(entries.Count);
         var rapidMoves = new List<LineCurve>();
-        // With no start point, every candidate in the first bucket scores zero travel, so the
-        // entry with the lowest SourceIndex goes first and gets no rapid move.
+        // With no start point, every candidate for the first choice scores zero travel, so the
+        // entry with the lowest SourceIndex among those not waiting for an enclosed curve goes
+        // first and gets no rapid move.
         Point3d? currentPoint = startPoint;
 
         foreach (var bucket in buckets)
@@ -64,8 +77,12 @@
             var remaining = bucket.ToList();
             while (remaining.Count > 0)
             {
-                var selected = SelectNextEntry(remaining, currentPoint, tolerance, reverseOpenCurves, adjustClosedSeams);
+                // Readiness is worked out again for every choice, because the previous one may have
+                // released an outline.
+                var ready = GetReadyEntries(remaining);
+                var selected = SelectNextEntry(ready, currentPoint, tolerance, reverseOpenCurves, adjustClosedSeams);
                 remaining.Remove(selected.Entry);
+                ReleaseOutlines(selected.Entry);
 
                 // A rapid move is only recorded from a valid previous point and only when the gap
                 // is more than tolerance; smaller gaps are treated as continuous.
@@ -107,9 +124,9 @@
     }
 
     /// <summary>
-    /// Reads metadata once per valid curve, then computes nesting among closed curves only.
-    /// </summary>
-    private static List<PlanEntry> BuildEntries(IEnumerable<Curve> curves, double tolerance)
+    /// Copies each valid curve into an entry together with its metadata and bounds.
+    /// </summary>
+    private static List<PlanEntry> BuildEntries(IEnumerable<Curve> curves)
     {
         var entries = new List<PlanEntry>();
         var sourceIndex = 0;
@@ -132,6 +149,7 @@
                 SourceIndex = sourceIndex,
                 Curve = duplicate,
                 IsClosed = duplicate.IsClosed,
+                Bounds = duplicate.GetBoundingBox(true),
                 OperationType = NormalizeOperationType(LaserCurveMetadata.ReadOperationType(curve)),
                 PassIndex = LaserCurveMetadata.ReadPassIndex(curve).GetValueOrDefault(),
                 PowerScale = LaserCurveMetadata.ReadPowerScale(curve, 1.0),
@@ -141,28 +159,43 @@
             sourceIndex++;
         }
 
-        var closedEntries = entries.Where(entry => entry.IsClosed).ToList();
-        foreach (var entry in closedEntries)
-        {
-            entry.NestingDepth = ComputeNestingDepth(entry, closedEntries, tolerance);
-        }
-
         return entries;
     }
 
-    private static List<List<PlanEntry>> BuildBuckets(IReadOnlyList<PlanEntry> entries, bool insideFirst)
-    {
-        // When insideFirst is set, closed curves are keyed by negative depth, so deeper curves
-        // sort first: a ring inside one other ring has key -1 and runs before its outer ring,
-        // which has key 0. Open curves, or every curve when insideFirst is off, get int.MaxValue,
-        // so they share one bucket per priority and pass that comes after the closed buckets.
+    private static List<List<PlanEntry>> BuildBuckets(IReadOnlyList<PlanEntry> entries)
+    {
+        // Open and closed curves share one bucket per priority and pass. Nesting is not part of the
+        // key, since that would order unrelated parts against each other; it is handled by the
+        // links between an outline and the curves inside it.
         return entries
-            .GroupBy(entry => new BucketKey(entry.OperationPriority, entry.PassIndex, insideFirst && entry.IsClosed ? -entry.NestingDepth : int.MaxValue))
+            .GroupBy(entry => new BucketKey(entry.OperationPriority, entry.PassIndex))
             .OrderBy(group => group.Key.OperationPriority)
             .ThenBy(group => group.Key.PassIndex)
-            .ThenBy(group => group.Key.DepthOrder)
             .Select(group => group.OrderBy(entry => entry.SourceIndex).ToList())
             .ToList();
+    }
+
+    /// <summary>
+    /// Returns the entries that may be planned next, in their given order. Normally these are the
+    /// ones with nothing pending inside them.
+    /// </summary>
+    private static List<PlanEntry> GetReadyEntries(IReadOnlyList<PlanEntry> remaining)
+    {
+        // Taking the fewest pending curves instead of insisting on zero keeps the plan moving even
+        // if odd geometry makes outlines wait for each other.
+        var fewestPending = remaining.Min(entry => entry.PendingInside);
+        return remaining.Where(entry => entry.PendingInside == fewestPending).ToList();
+    }
+
+    /// <summary>
+    /// Tells every outline around a planned entry that it has one curve less to wait for.
+    /// </summary>
+    private static void ReleaseOutlines(PlanEntry planned)
+    {
+        foreach (var outline in planned.EnclosedBy)
+        {
+            outline.PendingInside--;
+        }
     }
 
     /// <summary>
@@ -236,34 +269,117 @@
     }
 
     /// <summary>
-    /// Depth counts how many other closed curves contain this one in the world XY plane; with three
-    /// concentric rings the depths are 2, 1 and 0 from the inside out.
-    /// </summary>
-    private static int ComputeNestingDepth(PlanEntry entry, IReadOnlyList<PlanEntry> closedEntries, double tolerance)
-    {
-        var depth = 0;
-        foreach (var candidate in closedEntries)
-        {
-            if (ReferenceEquals(entry, candidate))
-            {
-                continue;
-            }
-
-            try
-            {
-                var relationship = Curve.PlanarClosedCurveRelationship(entry.Curve, candidate.Curve, Plane.WorldXY, tolerance);
-                if (relationship == RegionContainment.AInsideB)
+    /// Links each entry of a bucket to all closed outlines around it, not only the nearest one;
+    /// with three concentric rings the pending counts are 0, 1 and 2 from the inside out.
+    /// </summary>
+    private static void LinkEnclosedEntries(IReadOnlyList<PlanEntry> bucket, double tolerance)
+    {
+        var outlines = bucket.Where(entry => entry.IsClosed).ToList();
+        foreach (var entry in bucket)
+        {
+            foreach (var outline in outlines)
+            {
+                if (ReferenceEquals(entry, outline))
                 {
-                    depth++;
+                    continue;
                 }
-            }
-            catch
-            {
-                // Nesting detection stays best-effort.
-            }
-        }
-
-        return depth;
+
+                // The box check is cheap and spares most pairs on a sheet the geometry tests.
+                if (!BoundsOverlap(entry.Bounds, outline.Bounds, tolerance) || !IsEnclosed(entry, outline, tolerance))
+                {
+                    continue;
+                }
+
+                entry.EnclosedBy.Add(outline);
+                outline.PendingInside++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares two boxes in X and Y only, because nesting is judged in the world XY plane.
+    /// </summary>
+    private static bool BoundsOverlap(BoundingBox first, BoundingBox second, double tolerance)
+    {
+        // An invalid box proves nothing, so the pair goes on to the real test.
+        if (!first.IsValid || !second.IsValid)
+        {
+            return true;
+        }
+
+        return first.Min.X <= second.Max.X + tolerance
+            && second.Min.X <= first.Max.X + tolerance
+            && first.Min.Y <= second.Max.Y + tolerance
+            && second.Min.Y <= first.Max.Y + tolerance;
+    }
+
+    /// <summary>
+    /// A closed curve has to lie fully inside the outline; for an open curve any part inside is
+    /// enough, since that part has to be cut while the material is still held.
+    /// </summary>
+    private static bool IsEnclosed(PlanEntry entry, PlanEntry outline, double tolerance)
+    {
+        try
+        {
+            if (entry.IsClosed)
+            {
+                var relationship = Curve.PlanarClosedCurveRelationship(entry.Curve, outline.Curve, Plane.WorldXY, tolerance);
+                return relationship == RegionContainment.AInsideB;
+            }
+
+            return HasPartInside(entry.Curve, outline.Curve, tolerance);
+        }
+        catch
+        {
+            // Nesting detection stays best-effort.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Splits the open path where it meets the outline and tests the middle of each piece. A piece
+    /// between two crossings is on one side only, so a single point decides it.
+    /// </summary>
+    private static bool HasPartInside(Curve path, Curve outline, double tolerance)
+    {
+        // Flattening both curves keeps a small height difference from hiding a crossing.
+        var flatPath = Curve.ProjectToPlane(path, Plane.WorldXY);
+        var flatOutline = Curve.ProjectToPlane(outline, Plane.WorldXY);
+        if (flatPath == null || flatOutline == null)
+        {
+            return false;
+        }
+
+        var breaks = new List<double> { flatPath.Domain.Min, flatPath.Domain.Max };
+        var crossings = Intersection.CurveCurve(flatPath, flatOutline, tolerance, tolerance);
+        if (crossings != null)
+        {
+            foreach (var crossing in crossings)
+            {
+                if (crossing.IsOverlap)
+                {
+                    breaks.Add(crossing.OverlapA.T0);
+                    breaks.Add(crossing.OverlapA.T1);
+                }
+                else
+                {
+                    breaks.Add(crossing.ParameterA);
+                }
+            }
+        }
+        breaks.Sort();
+
+        for (var i = 1; i < breaks.Count; i++)
+        {
+            // A piece running along the outline is coincident, which does not count as inside.
+            var middle = flatPath.PointAt(0.5 * (breaks[i - 1] + breaks[i]));
+            if (flatOutline.Contains(middle, Plane.WorldXY, tolerance) == PointContainment.Inside)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private static string NormalizeOperationType(string operationType)
@@ -417,7 +533,8 @@
     }
 
     /// <summary>
-    /// Mutable, because NestingDepth is filled in after every entry exists.
+    /// Mutable, because the nesting links are filled in after every entry exists and PendingInside
+    /// counts down while the plan is built.
     /// </summary>
     private sealed class PlanEntry
     {
@@ -429,7 +546,17 @@
         public double PowerScale { get; set; }
         public double SpeedScale { get; set; }
         public int OperationPriority { get; set; }
-        public int NestingDepth { get; set; }
+        public BoundingBox Bounds { get; set; }
+
+        /// <summary>
+        /// Closed outlines of the same bucket that have to wait for this entry.
+        /// </summary>
+        public List<PlanEntry> EnclosedBy { get; } = new List<PlanEntry>();
+
+        /// <summary>
+        /// Number of entries inside this outline that are not planned yet.
+        /// </summary>
+        public int PendingInside { get; set; }
     }
 
     /// <summary>
@@ -454,8 +581,7 @@
     }
 
     /// <summary>
-    /// A record struct compares by value, so GroupBy merges entries whose three key parts are
-    /// equal.
-    /// </summary>
-    private readonly record struct BucketKey(int OperationPriority, int PassIndex, int DepthOrder);
+    /// A record struct compares by value, so GroupBy merges entries whose two key parts are equal.
+    /// </summary>
+    private readonly record struct BucketKey(int OperationPriority, int PassIndex);
 }
